Deleting a push notification mixes the upkeep of the local cache in with the server call, the toast and the navigation, and its conditional write is indented as though it always ran. Make that sequence easier to read and safer to modify, with behaviour unchanged.

After the chosen entry leaves Notifications and the server delete is awaited, the method handles the cache inline: it invalidates Keys.PushNotification, then calls InsertAsync only if Notifications.Count is not zero. The check has no braces, and the insert sits at the same indentation as the if, so at a glance the write looks unconditional. Those statements also work at a lower level than their neighbours, which each state one step of the deletion. Someone adding a line beside the insert could easily misjudge whether the check covers it.

I want the cache rebuild to be one named step, with the rule about an empty list kept next to the code that applies it. A private method on the view model suits this, because the rebuild reads Notifications and nothing else needs to call it. Adding braces alone would fix the misleading layout but leave the cache detail in the middle of the deletion. I pass in the existing PushNotification instance instead of creating another inside the method, since InsertAsync may depend on state held by that instance, and a refactor should not gamble on that.

The order matters and has to survive. The method returns a Task that the deletion awaits, so the toast and OnPopAsync still come after the cache work, and an exception from Invalidate or InsertAsync still stops the sequence before them. Notifications is still read after the invalidation, not captured earlier. Returning Task needs the System.Threading.Tasks import. The page calls DeleteNotification with a notification, and that call stays as it is.

With three entries of which one is removed, the present lines invalidate the key and insert the remaining two; the new method does the same. With a single entry, the count falls to 0, so both versions invalidate the key and skip the insert. A test should pin down those two cases, along with the cache work finishing before the success toast appears.

@@ -8,6 +8,7 @@
 using System.Collections.ObjectModel;
 using System.Linq;
 using System.Reactive.Linq;
+using System.Threading.Tasks;
 using DallaVex.Shared;
 
 namespace DallaVex
@@ -27,6 +28,16 @@
         public PushNotificationWebViewerViewModel()
         {
         }
+        private async Task RebuildNotificationCacheAsync(PushNotification notification)
+        {
+            // The cache key is invalidated first and then rewritten only when entries remain,
+            // so deleting the last one leaves it empty.
+            await Akavache.BlobCache.LocalMachine.Invalidate(Keys.PushNotification);
+            if (Notifications.Count != 0)
+            {
+                await notification.InsertAsync(Notifications.ToList());
+            }
+        }
         /// <summary>
         /// The list is reloaded before the prompt, so it is refreshed even when the user answers
         /// No.
@@ -42,11 +53,7 @@
                 // only the first is removed.
                 Notifications.Remove(Notifications.FirstOrDefault(i => i.Time == pushNotification.Time));
                 await new NotificationMessage().DeleteMyPushNotificationAsync(pushNotification.Id);
-                // The cache key is invalidated first and then rewritten only when entries remain,
-                // so deleting the last one leaves it empty.
-                await Akavache.BlobCache.LocalMachine.Invalidate(Keys.PushNotification);
-                if(Notifications.Count!=0)
-                await notification.InsertAsync(Notifications.ToList());
+                await RebuildNotificationCacheAsync(notification);
                 Resources.ItemSuccessfullyDeleted.ToToast(ToastNotificationType.Success);
                 PageService.GetPageServiceInstance.OnPopAsync();
             }
